Looking up a level from an experience total can give the wrong answer. GetLevel takes a maximum level but ignores it, so it can report a level above the cap while the row lookup, given the same cap, stops at it. That row lookup also goes past the cap when the table has no row for exactly that level. Both assume rows arrive in ascending StartExp order, and quietly pick a wrong row otherwise. The level should stay within the given maximum whenever the table has a row there, and should not depend on row order. Results for ordered tables below the cap must not change.

The clearest fault is in GetLevel. It accepts iMaxLevel and never reads it: the row comes from the one-argument TryGetLevelDataByExp, which knows nothing of a cap, and data.Level is returned as it stands. The signature promises a limit that the body does not apply.

This matters because the other lookup, the one that takes iExp by reference, does apply the cap. Info_User calls both with the same Info_User.MAX_USER_LEVEL, so for a total beyond the cap it can hold a row for one level and be told a different number by GetLevel. Two answers to one question from one table is a bug whatever the data looks like.

A worked case makes it plain. Suppose row 50 starts at 4000, row 51 starts at 4500, and the cap is 50. With iExp at 5000, GetLevel finds row 51 and returns 51 today. The by-reference lookup finds the same row, sees that 51 is above 50, moves to row 50 and lowers the experience to 4000. After the change GetLevel goes through that same path and returns 50.

The by-reference lookup has a smaller hole of its own. It only steps down if TryGetLevelDataByLevel finds a row for exactly iMaxLevel; if that fails, the whole condition is false and the row above the cap is kept. With rows 49 and 51 starting at 3500 and 4500, a cap of 50 and a total of 5000, it returns row 51 and leaves the total at 5000. If I route GetLevel through this method without closing the hole, GetLevel inherits it, so both belong to the same piece of work.

For a missing cap row, the sensible stand-in is the highest row that is still within the cap. In that example the result becomes row 49 and the total becomes 3500, following the rule already used for an exact match: the caller's experience drops to the start of the row it gets. That lowers the total further than an exact cap row would, and I accept it because the returned row and the experience then agree, which is what the existing clamp is for.

The last weakness is the scan underneath both lookups. It breaks at the first row whose StartExp is larger than iExp and returns whatever it saw before that. This is only right if the rows are enumerated in ascending StartExp order, as the present comment admits. A Dictionary makes no such promise, and whether the table file itself is always ordered is something this code should not have to rely on.

The failure there is silent. Take levels 1, 3 and 2, enumerated in that order, starting at 0, 300 and 100. A total of 150 keeps level 1, meets 300 and breaks, so the answer is level 1 instead of 2. A total of 400 never breaks, and the last row seen is level 2 instead of 3. The new scan skips rows that start above iExp and otherwise keeps the largest StartExp, which gives 2 and 3 for those totals.

I considered sorting the rows once at load time and leaving the early break in place. That would work, but it means a second collection that has to be filled and released in step with the dictionary, only to save a walk over a table that is probably no longer than the number of levels. Checking every row needs no extra state, so I prefer it. The price is that a low total no longer stops early, which I do not expect anyone to notice.

For GetLevel I also thought of simply returning the smaller of data.Level and iMaxLevel. It is shorter, but with a missing cap row it would report 50 while the row lookup hands back row 49, and the two would disagree again. Calling the by-reference lookup keeps one rule in one place. That lookup writes to its argument, but iExp in GetLevel is a by-value parameter, so only the local copy is lowered and the caller's total is untouched.

Several details have to survive. When two rows share a StartExp, the later one in enumeration wins today, so the comparison against the best row so far has to be greater-or-equal rather than strictly greater. An exact cap row must still be preferred, so the new helper tries TryGetLevelDataByLevel first and scans only when that fails. No matching row must still give level 1 from GetLevel. If every row lies above the cap there is nothing to step down to; there I keep the higher row as now, since returning nothing would be a new outcome for callers to handle.

The comments need to move with the behaviour. The summary on the scan states a reliance on ordering that will no longer exist, and the remark above the cap condition says the higher row is kept when the cap has no row, which becomes true only when no row fits at all. The overview at the top of the source should mention both points too. GetExpRatio receives only iExp and so has no cap to honour; I leave its signature alone.

Tests should pin GetLevel and the by-reference lookup to the same level for the same inputs: just below the cap row's start, exactly on it, and well past the start of the row above. They should include a table with a gap at the cap, checking both the returned row and the lowered experience, and a table with every row above the cap. For ordering, the same rows inserted ascending and shuffled should resolve every total to the same level, including totals that land exactly on a StartExp. A total below every row should still give level 1.

@@ -2,9 +2,10 @@
  * Holds experience-table rows and turns a total experience value into a level, a progress ratio
  * and a display string. LevelData keeps one row's start and needed experience. Its static helpers
  * share the same level-1 adjustment. Info_Level<T> loads a dictionary of rows by level through
- * LoadFile and finds the row for an experience total by scanning start values. Info_UserLevel and
- * Info_CardLevel bind the generic type to the two row types and are created through
- * ScriptableObject.CreateInstance.
+ * LoadFile and finds the row for an experience total by scanning start values, whatever order the
+ * rows come in. Lookups that take a maximum level settle on the highest row within it when the
+ * experience runs past it. Info_UserLevel and Info_CardLevel bind the generic type to the two row
+ * types and are created through ScriptableObject.CreateInstance.
  */
 using System.Collections.Generic;
 
@@ -116,19 +117,24 @@
     }
 
     /// <summary>
-    /// Keeps the last row whose StartExp does not exceed iExp and stops at the first larger one.
-    /// This relies on rows being enumerated in ascending StartExp order, and it yields null for an
-    /// empty table or for experience below the first row.
+    /// Finds the row with the largest StartExp that does not exceed iExp. Every row is checked,
+    /// because a Dictionary promises no enumeration order. Where rows share a StartExp, the one
+    /// enumerated last wins. Yields null for an empty table or for experience below every row.
     /// </summary>
     private T TryGetLevelDataByExp(int iExp) {
         T data = null;
         // 현재 들어있는 숫자 보다 작은것을 찾아낸다.
         foreach (KeyValuePair<int, T> pair in _dicLevel) {
-            if (iExp < pair.Value.StartExp) {
-                break;
-            }
-
-            data = pair.Value;
+            T row = pair.Value;
+
+            // Not reached yet. A later row may still start lower, so keep looking.
+            if (iExp < row.StartExp) {
+                continue;
+            }
+
+            if (data == null || row.StartExp >= data.StartExp) {
+                data = row;
+            }
         }
 
         return data;
@@ -139,9 +145,9 @@
 
         // 레벨이 MaxLevel 도달해 있다면 경험치도 최대로 맞춰줌.
         T maxData;
-        // Above the cap, returns the max-level row and clamps the caller's experience to that
-        // row's start. If there is no row for the cap, the higher row is kept.
-        if (data != null && data.Level > iMaxLevel && TryGetLevelDataByLevel(iMaxLevel, out maxData)) {
+        // Above the cap, returns the highest row within it and clamps the caller's experience to
+        // that row's start. The higher row is kept only if the table has no row within the cap.
+        if (data != null && data.Level > iMaxLevel && TryGetHighestLevelData(iMaxLevel, out maxData)) {
             data = maxData;
             iExp = data.StartExp;
         }
@@ -151,6 +157,31 @@
 
     public bool TryGetLevelDataByLevel(int iLevel, out T data) {
         return _dicLevel.TryGetValue(iLevel, out data);
+    }
+
+    /// <summary>
+    /// Finds the row with the highest level that does not exceed iMaxLevel. That is the row for
+    /// iMaxLevel itself when the table has one. Returns false when every row lies above it.
+    /// </summary>
+    private bool TryGetHighestLevelData(int iMaxLevel, out T data) {
+        if (TryGetLevelDataByLevel(iMaxLevel, out data)) {
+            return true;
+        }
+
+        // No row for the cap itself, so look for the closest one below it.
+        int iBestLevel = 0;
+        foreach (KeyValuePair<int, T> pair in _dicLevel) {
+            if (pair.Key > iMaxLevel) {
+                continue;
+            }
+
+            if (data == null || pair.Key > iBestLevel) {
+                data = pair.Value;
+                iBestLevel = pair.Key;
+            }
+        }
+
+        return data != null;
     }
 
     public int GetStartExp(int iLevel) {
@@ -158,8 +189,12 @@
         return (TryGetLevelDataByLevel(iLevel, out data)) ? data.StartExp : 0;
     }
 
+    /// <summary>
+    /// Reports the level for iExp, held to iMaxLevel in the same way as the row lookup.
+    /// </summary>
     public int GetLevel(int iExp, int iMaxLevel) {
-        T data = TryGetLevelDataByExp(iExp);
+        // iExp is a copy here, so clamping it at the cap does not reach the caller.
+        T data = TryGetLevelDataByExp(ref iExp, iMaxLevel);
         // No matching row reports level 1.
         return (data == null) ? 1 : data.Level;
     }
